Linking assets to a user goes wrong quietly or obscurely when the Ids are not what the component hopes for. An empty user Id or asset Id is sent to the service as if it were real, a user Id that resolves to nothing fails with a bare null reference error, and asset Ids held in a list or object array are refused although every item is a Guid. Unpopulated Ids should stop the step before the service is called, with a message naming the input at fault, and any collection of Guids should be accepted. An asset list that resolves to null should behave as today.

The component has one job: take a user Id and some asset Ids from the workflow data and hand them to SetAssetsForUserById. Everything it can get right or wrong by itself lies in how Run turns the two bindings into a Guid and a Guid array. At present that is two raw casts, and the casts are both too strict and too lax.

They are too lax because a cast only looks at the type. Guid.Empty is a perfectly good Guid, so it passes through for the user and for any asset. Yet the usage text on the user Id property tells the workflow author to ensure the Id is populated, so the component already knows that an empty Id is a mistake. It just leaves the author to find out from whatever the service does with it.

They are too strict because the asset value must be exactly a Guid array. A List of Guid, or an object array in which each element is a boxed Guid, carries the same information and still fails with InvalidCastException. The binding is an array builder, and what concrete collection it yields for each kind of source is something I would have to check, but nothing about the task of linking assets needs the value to be that one type.

The third weakness is the user Id that resolves to null. Unboxing null to Guid gives a NullReferenceException, which reads like a defect in the component rather than an unset variable. The author has several bindings to look at and no hint about which one is at fault.

Two example inputs make this concrete. Suppose the user Id is valid and the assets are a Guid array holding one real Id followed by Guid.Empty. Under the present casts both elements go on towards the service. With the new resolution the first element is accepted, the second is rejected, and Run stops with an InvalidOperationException saying that the asset Id at position 2 is an empty Guid, so no assets were set for the user.

Now suppose the assets arrive as a List of Guid with two populated Ids. Today the cast to Guid[] throws and nothing is linked. With the new resolution the list is enumerated, each item is checked, and a Guid array with the same two Ids in the same order comes out, which is the type theAssetIds already has. The code after that point needs no change at all.

I considered dropping empty asset Ids instead of failing on them. That would keep more workflows running, but the result would be a user linked to fewer assets than the author asked for, with nothing to show it. Since the operation sets the assets for a user, a silently shortened list is the worse outcome. Stopping with a position lets the author go straight to the item that was never filled in.

I also considered putting the check into the component's validation step rather than in Run. That could only help with constants typed in at design time. An Id that comes from a variable is known only once the workflow data is there, and that is probably the usual case for this component. Run is the one place where both constants and variables have become actual values, so a single check there covers both.

A null asset list is the case I deliberately leave alone. The present code passes null on, and I do not know whether the service reads that as no assets or rejects it. Some workflow may rest on either behaviour, so the new resolution returns null for null. An empty collection likewise becomes an empty array and goes on, because a list with no items contains no unpopulated Id. Neither is the same thing as a list holding a null item, which is stopped.

For exception types I keep InvalidCastException wherever the value really has the wrong type, such as a string bound to the user Id or a lone Guid bound to the asset list. Anyone who catches that type today still gets it, only with a message that names the input and the type found. Missing and empty values get InvalidOperationException. For a null user Id that does replace the NullReferenceException, which is a visible difference but the very one that is wanted.

A string bound to the asset list is a small oddity, because a string can be enumerated character by character. It does not slip through: the first character is not a Guid, so the failure is an InvalidCastException about position 1. An empty string has no characters and would come out as an empty array where the cast fails today. The property is declared for Guids, so I see that as too remote to deserve a special branch.

The rules for a single Id belong in one helper that takes the value and a description of the input. The user Id uses it directly and the asset list uses it for each item, so the two cannot drift apart on what counts as populated. Enumerating through the non-generic IEnumerable is what lets a Guid array, a generic list and an object array share one path, and it needs the System.Collections import. A Guid array is copied in the process, which is a small cost beside a service call. Order and repeated Ids are kept exactly, since I have no ground for deciding that a repeat is wrong.

I keep the order of resolution too: assets first, then the user. If both are bad the asset failure is the one reported, just as the asset cast comes first now. The comments need care, because two of them describe the casts: the remark above the asset field and the remarks inside Run. Each would become false, so they have to say what is now accepted and what is rejected. A short remark above the user Id field is worth having for the same reason.

Tests should go through Run with bound values and pin down the boundary with the service. An empty user Id, a null user Id, and an empty or null item among the assets should each throw InvalidOperationException with the input named and no service call made. A Guid array, a List of Guid and an object array of Guids with the same contents should all reach the service as equal arrays. A null list should still arrive as null, and an empty one as an empty array. One more case with a non-Guid item should confirm InvalidCastException and the reported position, counted from 1.

@@ -4,10 +4,13 @@
  * Notification Server address, the HTTPS flag and the token variable name. The server and HTTPS
  * getters add [Global] variables when unset, and the token name defaults likewise. WriteToStream
  * and ReadFromStream persist these under matching keys. Run resolves each binding against the
- * IData, calls SetAssetsForUserById and writes nothing back; GetAddedData declares no output
+ * IData, stops with an exception if the user Id or any single asset Id is unpopulated, otherwise
+ * calls SetAssetsForUserById, and writes nothing back. The asset Ids may arrive as any enumerable
+ * of Guids; a list that resolves to null is passed on as null. GetAddedData declares no output
  * variables.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -137,6 +140,7 @@
 
 		// Parameters
 		#region Inputs
+		// Must resolve to a populated Guid; Run stops before the service call on null or Guid.Empty.
 		private VariableOrValueDataType _userId = new VariableOrValueDataType(typeof(Guid));
 		[Category("Input")]
 		[VariableType(typeof(Guid))]
@@ -151,7 +155,8 @@
 			}
 		}
 
-		// Array builder of Guids; Run expects its value to be a Guid[] and casts it directly.
+		// Array builder of Guids; Run accepts any enumerable of Guids as its value and copies it to
+		// a Guid[]. Each item must be populated, so a null item or Guid.Empty stops the run.
 		private ArrayBuilderDataType _assetIds = new ArrayBuilderDataType(typeof(Guid));
 		[Category("Input")]
 		[VariableType(typeof(Guid), true, false)]
@@ -236,11 +241,11 @@
             try
             {
 
-				// A value that is not a Guid[] makes this cast throw InvalidCastException; a null
-				// array is passed on to the service.
-				Guid[] theAssetIds = (Guid[])assetIds.GetValue(data);
-				// Unboxing to Guid throws if the user Id binding resolves to null.
-				Guid theUserId = (Guid)userId.GetValue(data);
+				// Throws if any single asset Id is unpopulated or not a Guid; a null list is still
+				// passed on to the service.
+				Guid[] theAssetIds = ResolveAssetIds(assetIds.GetValue(data));
+				// Throws if the user Id is null, Guid.Empty or not a Guid.
+				Guid theUserId = ResolvePopulatedId(userId.GetValue(data), "user Id");
 
 
 				// NS settings
@@ -276,6 +281,74 @@
         #endregion
 
 
+		// Turn resolved binding values into Ids the service can use
+		#region Input Resolution
+
+		/// <summary>
+		/// Copies the resolved asset Ids to a Guid array, keeping their order and any repeats.
+		/// Null stays null and an empty collection becomes an empty array.
+		/// </summary>
+		private static Guid[] ResolveAssetIds(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// The non-generic interface covers Guid[], List<Guid> and object[] alike.
+			IEnumerable items = value as IEnumerable;
+			if (items == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The asset Ids resolved to a {0} instead of a collection of Guids, so no assets were set for the user.",
+					value.GetType().FullName));
+			}
+
+			List<Guid> ids = new List<Guid>();
+			foreach (object item in items)
+			{
+				// Positions are counted from 1 in the message.
+				string inputName = string.Format("asset Id at position {0}", ids.Count + 1);
+				ids.Add(ResolvePopulatedId(item, inputName));
+			}
+
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the value as a Guid, or throws an exception that names the input when the value
+		/// is missing, is not a Guid, or is Guid.Empty.
+		/// </summary>
+		private static Guid ResolvePopulatedId(object value, string inputName)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} did not resolve to a value, so no assets were set for the user.",
+					inputName));
+			}
+
+			if (!(value is Guid))
+			{
+				throw new InvalidCastException(string.Format(
+					"The {0} resolved to a {1} instead of a Guid, so no assets were set for the user.",
+					inputName, value.GetType().FullName));
+			}
+
+			Guid id = (Guid)value;
+			if (id == Guid.Empty)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} is an empty Guid, so no assets were set for the user.",
+					inputName));
+			}
+
+			return id;
+		}
+
+		#endregion
+
+
 		// Add data pointers
 		#region Component Output Data
 		public DataDefinition[] GetAddedData()
